The backlink reset emitted by this block always hands the program the Self object variable, both in the null check around the reset and in the reset call itself. Some generated objects need the backlink reset against a different object variable, and today the only way to get that is to edit the generated code by hand. Callers or the pattern instance should be able to name the object to reset, either from code or through the node's settings. When nothing is given, the generated code must stay exactly as it is now, with Self.

RenderCode reads three switches from Node, lets ObjType and the node's "type" attribute override them, and then writes two calls that switch history and view on or off. When bResetBackLink ends up true, it writes a reset call. For objects that are neither Web nor WorkPanel and not a Popup, bIfNull is set, so the reset is wrapped in "If .NOT. null(...)" and "EndIf". In both the guard and the call, the object variable is hard-wired as Variables.ObjectVar("Self").

That hard-wiring is the gap. Everything else the block emits can already be steered by the node or by ObjType. The object whose backlink is reset cannot. A pattern that wants the reset tied to another object variable has no knob for it, even though the block already goes through Variables.ObjectVar, which takes the object name as a plain string.

I want two ways to name the object, because the block is fed from two directions. Callers set Node and ObjType through the typed properties backed by m_Properties, so a new string property, ResetObject, fits that path. Pattern instances express their settings as attributes on Node, so a "backLinkResetObject" attribute, read with Global.AttributeValue like the other three, fits the other path. The precedence is the property first, then the attribute, then "Self". An explicit setting from code should beat whatever the instance file carries, and Self stays the fallback so nothing changes for anyone who sets neither.

I considered only an attribute, which would match how backLink, backLinkReset and backLinkView work. But the class deliberately exposes its inputs as PropertyTable-backed properties, and a caller that builds the block in code would otherwise have to fabricate an XmlNode attribute. I also considered only a property. That would leave pattern authors unable to choose the object per instance. Supporting both costs a few lines and no new dependencies.

The property follows the shape of Node and ObjType: a getter casting m_Properties["ResetObject"], a setter storing into it, an empty Description attribute, and a PropertySpec entry of type string in CreatePropertiesTable so the property appears in the table like the others. Casting an unset entry to string yields null, unlike the ObjType unboxing. So a caller that never sets it gets null, and String.IsNullOrEmpty handles that along with an empty string. The attribute lookup probably returns an empty string when the attribute is absent, since the existing code calls ToLower on the result without a check. IsNullOrEmpty covers that case as well. String.IsNullOrEmpty needs System, which the file already imports.

I resolve the name and call Variables.ObjectVar only inside the bResetBackLink branch, right before nIndent is set. Today ObjectVar("Self") is only reached when a reset is emitted. ObjectVar may well have side effects such as registering the variable for declaration, so calling it earlier would risk declaring a variable the generated code never uses. I compute it once into sResetVar and use it in both the null check and the call, so the guard and the call can never disagree.

Two comments become false and need mending. The one on bIfNull talks about the Self object variable and should speak of the reset object variable. The one above the reset call says it passes the Self object variable. The new comment before the resolution explains the precedence. The override logic and the 'S'/'N' convention for AcHis06 and AcHis05 are not touched.

Take a Transaction whose node has no type "Popup" and sets none of the new options. It is not Web or WorkPanel, so bIfNull is true, bResetBackLink is forced true and bEnableBackLink false. Today it writes "call(PPEXE_AcHis06 ,!'N' )", the view call, then "If .NOT. null(" plus ObjectVar("Self") plus ")", the indented call "call(PPEXE_AcHis04 ,&PgmName ," plus ObjectVar("Self") plus ")", and "EndIf". With the new lines, ResetObject is null and the attribute is empty, so sResetObject becomes "Self" and the output is the same text.

Now take a Web object whose node has backLinkReset="true" and backLinkResetObject="Customer", with ResetObject unset. bIfNull stays false, and the reset is written at one indent level. Today the call receives ObjectVar("Self"). With the change it receives ObjectVar("Customer"). If the caller also sets ResetObject to "Order", the property wins and the call receives ObjectVar("Order").

A test should pin down three things. With nothing set, the generated text is byte-for-byte identical to today's for both a Transaction and a Web object. The attribute alone changes both the If line and the call when bIfNull is true. The property overrides the attribute. A fourth check, that an empty-string property falls back to the attribute rather than emitting ObjectVar(""), guards the IsNullOrEmpty choice. Existing callers set only Node and ObjType, and they keep compiling and keep getting Self.

@@ -116,6 +116,19 @@
 					}
 				}		
 
+				[Description("")]
+				public virtual string ResetObject
+				{
+					get
+					{
+						return (string) m_Properties["ResetObject"];
+					}
+					set
+					{
+						m_Properties["ResetObject"] = value;
+					}
+				}		
+
 
 		public virtual void CreateEmptyPropertiesTable()
 		{
@@ -130,8 +143,8 @@
 			bool bResetBackLink		= Global.AttributeValue(Node,  "backLinkReset").ToLower() == "true";
 			bool bShowBackLink		= Global.AttributeValue(Node,  "backLinkView").ToLower() == "true";
 			
-			// Set when the reset call must be wrapped in a check that the Self object variable is
-			// not null.
+			// Set when the reset call must be wrapped in a check that the reset object variable
+			// is not null.
 			bool bIfNull			= false;
 			int  nIndent;
 			
@@ -169,20 +182,33 @@
 				Write(writer, "// Reset BackLink.\r\n");
 				// The reset call is indented one level, or two inside the null check, so it sits
 				// beneath the If line.
+				// Object whose variable the reset call receives: the ResetObject property wins,
+				// then the node's "backLinkResetObject" attribute, and Self when neither is set.
+				string sResetObject = ResetObject;
+				if (String.IsNullOrEmpty(sResetObject))
+				{
+					sResetObject = Global.AttributeValue(Node, "backLinkResetObject");
+				}
+				if (String.IsNullOrEmpty(sResetObject))
+				{
+					sResetObject = "Self";
+				}
+				string sResetVar = Variables.ObjectVar(sResetObject);
+
 				nIndent = 1;
 				if (bIfNull)
 				{
 					Write(writer, "	");
 					
 					Write(writer, "If .NOT. null(");
-					Write(writer, Variables.ObjectVar("Self"));
+					Write(writer, sResetVar);
 					Write(writer, ")\r\n");
 					nIndent ++;
 				}
 					
-				// The reset call passes the program name and the Self object variable.
+				// The reset call passes the program name and the reset object variable.
 				Write(writer, TextFunctions.Indent("call(PPEXE_AcHis04 ,&PgmName ,"
-										+ Variables.ObjectVar("Self")+")", nIndent));
+										+ sResetVar+")", nIndent));
 				Write(writer, "\r\n");
 				if (bIfNull)
 				{
@@ -210,6 +236,8 @@
 				propTable.Properties.Add(propspec);
 				propspec = new PropertySpec("ObjType", typeof(Global.ObjType), "", "");
 				propTable.Properties.Add(propspec);
+				propspec = new PropertySpec("ResetObject", typeof(string), "", "");
+				propTable.Properties.Add(propspec);
 			return propTable;
 		}
 	}
